When the magnet powerup is cleaned up, the objects it dragged around do not come back as they were. Every one is forced to be a trigger with gravity on, whatever it was before, and it keeps the spin and speed the pull gave it. An object with several colliders is pulled once per collider and can end up in the wrong place, and one destroyed mid-effect breaks the pull. Each object should count once and return to its own earlier trigger states, gravity, position, rotation and motion. After cleanup the magnet should do nothing until it is initialised again.

The header comment says cleanup restores the trigger state and gravity of caught bodies, but the code does not do that. It assigns true to both isTrigger and useGravity for every entry in caughtJunk. That is only a restoration if every object in the scene happens to start as a trigger with gravity enabled. The only thing remembered from before the catch is a world position, so cleanup has nothing else to go on.

The cause is therefore in what is stored. The dictionary maps a Collider to a Vector3, and the catch overwrites isTrigger and useGravity immediately after adding the entry. From then on the earlier values are gone. No cleverness at cleanup time can recover them, so the record has to grow at the moment of the catch, before anything on the body is touched.

Take a solid prop that floats, with isTrigger false and useGravity false, standing at (2, 0, 6). Today the catch stores (2, 0, 6), and cleanup puts it back there with isTrigger true and useGravity true. The prop is in the right spot for an instant, then falls, and nothing solid stops it because it is now a trigger. With the fuller record the same prop returns to (2, 0, 6) with both values false, as it began.

Rotation and motion are the next gap. A body pulled across the field tumbles and gains speed, and writing only transform.position leaves both in place. A crate that stood still and was moving at 8 units per second when cleanup came reappears at its start position still moving at 8. I want the rotation, velocity and angular velocity captured with the position, so a crate that was at rest is at rest again, and one that was already rolling resumes the motion it had.

The key of the dictionary matters as much as its value. The check for an earlier catch is made per collider, so a body whose object carries two colliders is entered twice. The pull loop then visits it twice in each physics step, which doubles the force. I key the collection by Rigidbody instead, so the loop visits each body once. That does weaken the pull on such objects compared with today, which is the intended result, since the number of colliders has no business scaling the attraction.

Double entry also spoils the saved position. Suppose a long object is first reached when it sits at x = 12, and its second collider comes into range only after it has been dragged to x = 9. Today there are two entries, 12 and 9, and cleanup writes both to the same transform. If the later entry is visited last, as is likely, the object is left at 9. With one record per body, the 12 from the first catch is the only position there is.

That case rules out the smaller fix of keeping the collider key and widening the value. The second collider would record the body's gravity after the first had already switched it off, so the stored value would be false even for a body that began with true. The body-level state has to be read exactly once, at the first catch. Trigger flags, on the other hand, belong to each collider, so the record holds a small map from collider to its earlier flag and fills it as each collider comes into range.

The catch step keeps its order of decisions where it matters. It still looks for a Rigidbody on the collider's own object, still excludes the ball, and still logs a collectible without catching it. What changes is the question of whether something is already caught: the body is looked up first, then the collider within its record. A known body with a new collider gets only that collider added, and its stored pose and motion stay untouched.

Destroyed objects need care because the pull loop calls GetComponent on the stored collider before any check. If the object has been destroyed since the catch, that call throws, and it does so again on each later step while the entry remains. Iterating over the bodies themselves lets the existing null comparison do its work, since Unity treats a destroyed Rigidbody as equal to null. The kick handler has the same early call on its copied colliders and benefits in the same way.

The kick itself should keep its meaning. It makes caught colliders triggers and leaves gravity off, so junk no longer blocks anything, while the bodies stay in the collection and go on being pulled. I leave that as it is, even for colliders that began solid, because it is a temporary state of the effect. Cleanup is where the original flag comes back. The copy of the keys into an array is not needed, as the loop changes properties of the colliders and never the dictionary.

Cleanup restores colliders and body separately. If only one of a body's colliders has been destroyed, the others still get their flags back, and if the Rigidbody has been removed while its object survives, the colliders are still put right. For the motion I skip kinematic bodies, because assigning a velocity to one has no useful effect and newer Unity versions complain about it.

Once everything is back, the magnet has to leave it alone. The collection is cleared so a later use of the same effect does not mistake old entries for current ones or send bodies to stale positions. Clearing alone would be harmful if cleanup came without a goal or miss before it, since the next physics step could catch the same bodies again. Setting doneApplyingForce in cleanup closes that, and Initialize already resets it. Steering of the ball stops at that point too, which is right for an effect that is being taken down.

Nothing here alters a public member or a serialized field. The match scene goes through the powerup types, with the magnet among them, and that keeps working as it does now. I still have to check whether some level object probably relied on being turned into a trigger by the old cleanup, but such a dependency would be an accident, not a design.

A test should catch a solid, weightless, rotated body, let it be pulled for some steps, clean up, and compare both flags, the pose and both velocities with the values from before. A second case should use an object with two colliders that differ in their trigger flag and confirm that each gets its own value back and that the body receives one push per step. Two more are worth pinning down: destroying a caught body must not stop the others from being pulled, and a physics step after cleanup must leave restored bodies where they are.

@@ -1,9 +1,9 @@
 /*
- * Magnet powerup that runs on every physics step until a goal or miss. It bends the ball's
- * horizontal velocity toward the goal point shifted +3 on z, and pulls nearby loose rigidbodies
- * toward the effect. Each body is caught once, with its start position stored in caughtJunk, and
- * is made solid and weightless. The kick turns caught bodies back into triggers. Cleanup restores
- * their trigger state, their gravity and their start positions.
+ * Magnet powerup that runs on every physics step until a goal, a miss or cleanup. It bends the
+ * ball's horizontal velocity toward the goal point shifted +3 on z, and pulls nearby loose
+ * rigidbodies toward the effect. Each body is caught once, with the state it had before the catch
+ * stored in caughtJunk, and is made solid and weightless. The kick turns caught bodies into
+ * triggers. Cleanup gives every body back its own trigger states, gravity, pose and motion.
  */
 using System.Collections.Generic;
 using SelneRa;
@@ -19,10 +19,34 @@
     private bool doneApplyingForce = false;
 
     /// <summary>
-    /// Maps each caught body's collider to its world position at catch time. The key check keeps a
-    /// body from being caught twice.
+    /// Maps each caught body to the state it had before the catch. The key is the body and not its
+    /// collider, so a body with several colliders still has a single entry.
     /// </summary>
-    private Dictionary<Collider, Vector3> caughtJunk = new Dictionary<Collider, Vector3>();
+    private Dictionary<Rigidbody, CaughtBody> caughtJunk = new Dictionary<Rigidbody, CaughtBody>();
+
+    /// <summary>
+    /// The state of a body before the magnet changed it, used by Cleanup to put it back.
+    /// </summary>
+    private class CaughtBody
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool useGravity;
+
+        // isTrigger of each caught collider before the catch. Filled as colliders come into range.
+        public Dictionary<Collider, bool> triggers = new Dictionary<Collider, bool>();
+
+        public CaughtBody(Rigidbody r)
+        {
+            position = r.transform.position;
+            rotation = r.transform.rotation;
+            velocity = r.velocity;
+            angularVelocity = r.angularVelocity;
+            useGravity = r.useGravity;
+        }
+    }
 
     public override void Initialize(Transform ball, Transform foot, Vector3 goalPoint)
     {
@@ -33,8 +57,8 @@
             powerupAudio.AddPower("Magnetball");
         }
 
-        // Reset here; HandleOnGoal and HandleOnMiss set it, which stops all steering, catching and
-        // pulling.
+        // Reset here; HandleOnGoal, HandleOnMiss and Cleanup set it, which stops all steering,
+        // catching and pulling.
         doneApplyingForce = false;
     }
 
@@ -84,14 +108,16 @@
         Collider[] arounds = Physics.OverlapSphere(ballRigidbody.position, attractionRange);
         for (int i = 0; i < arounds.Length; i++)
         {
-            // Make sure it's not already caught, get the rigidbody,
-            // make sure it's not this ball, then add it to the
-            // dictionary if we made it this far
-            if (!caughtJunk.ContainsKey(arounds[i]))
-            {
-                Rigidbody r = arounds[i].GetComponent<Rigidbody>();
-
-                if (r != null && r != ballRigidbody)
+            // Get the rigidbody, make sure it's not this ball,
+            // make sure this collider is not already caught, then
+            // add it to its body's entry if we made it this far
+            Rigidbody r = arounds[i].GetComponent<Rigidbody>();
+            if (r != null && r != ballRigidbody)
+            {
+                CaughtBody caught;
+                bool known = caughtJunk.TryGetValue(r, out caught);
+
+                if (!known || !caught.triggers.ContainsKey(arounds[i]))
                 {
                     CGDebug.Log("MagnetBall attracting " + 
                         arounds[i].name, CGDebug.Mask.None, CGDebug.Priority.Low);
@@ -100,7 +126,15 @@
                     // again on every step.
                     if (arounds[i].gameObject.tag != "Collectible")
                     {
-                        caughtJunk.Add(arounds[i], arounds[i].transform.position);
+                        // The body's state is read only at its first catch. By the time another of
+                        // its colliders is caught, it is already weightless and may have moved.
+                        if (!known)
+                        {
+                            caught = new CaughtBody(r);
+                            caughtJunk.Add(r, caught);
+                        }
+
+                        caught.triggers.Add(arounds[i], arounds[i].isTrigger);
                         arounds[i].isTrigger = false;
                         r.useGravity = false;
                     }
@@ -114,9 +148,8 @@
         for (int i = 0; i < 1; i++)
         {
 
-            foreach (KeyValuePair<Collider, Vector3> trapped in caughtJunk)
-            {
-                Rigidbody r = trapped.Key.GetComponent<Rigidbody>();
+            foreach (Rigidbody r in caughtJunk.Keys)
+            {
                 if (r != null && r != ballRigidbody)
                 {
                     // The force magnitude ends up as the smaller of the distance and
@@ -144,18 +177,20 @@
     {
         base.HandleOnKick();
 
-        // When the ball is kicked, let go of attracted junk
-        Collider[] arounds = new Collider[caughtJunk.Count];
-        // Keys are copied into an array first. The bodies stay in caughtJunk, so FixedUpdate keeps
-        // pulling them until a goal or miss.
-        caughtJunk.Keys.CopyTo(arounds, 0);
-
-        for (int i = 0; i < arounds.Length; i++)
-        {
-            Rigidbody r = arounds[i].GetComponent<Rigidbody>();
+        // When the ball is kicked, let go of attracted junk. The bodies stay in caughtJunk, so
+        // FixedUpdate keeps pulling them until a goal, a miss or cleanup.
+        foreach (KeyValuePair<Rigidbody, CaughtBody> kvp in caughtJunk)
+        {
+            Rigidbody r = kvp.Key;
             if (r != null && r != ballRigidbody)
             {
-                arounds[i].isTrigger = true;
+                foreach (Collider junk in kvp.Value.triggers.Keys)
+                {
+                    if (junk != null)
+                    {
+                        junk.isTrigger = true;
+                    }
+                }
                 r.useGravity = false;
             }
         }
@@ -163,16 +198,38 @@
 
     public override void Cleanup(float vfx, float self)
     {
-        foreach(KeyValuePair<Collider, Vector3> kvp in caughtJunk)
-        {
-            // Unity's null comparison also skips colliders destroyed since they were caught.
-            if (kvp.Key != null)
-            {
-                kvp.Key.isTrigger = true;
-                kvp.Key.GetComponent<Rigidbody>().useGravity = true;
-                kvp.Key.transform.position = kvp.Value;
-            }
-        }
+        foreach (KeyValuePair<Rigidbody, CaughtBody> kvp in caughtJunk)
+        {
+            Rigidbody r = kvp.Key;
+            CaughtBody start = kvp.Value;
+
+            // Unity's null comparison also skips colliders and bodies destroyed since the catch.
+            foreach (KeyValuePair<Collider, bool> trigger in start.triggers)
+            {
+                if (trigger.Key != null)
+                {
+                    trigger.Key.isTrigger = trigger.Value;
+                }
+            }
+
+            if (r != null)
+            {
+                r.useGravity = start.useGravity;
+                r.transform.position = start.position;
+                r.transform.rotation = start.rotation;
+
+                // Kinematic bodies are not moved by velocity, so there is none to give back.
+                if (!r.isKinematic)
+                {
+                    r.velocity = start.velocity;
+                    r.angularVelocity = start.angularVelocity;
+                }
+            }
+        }
+
+        // Everything is back in place, so stop here or the next physics step could catch it again.
+        caughtJunk.Clear();
+        doneApplyingForce = true;
 
         base.Cleanup(vfx, self);
     }
